When elements are combined with one multiplier per element, only the multiplier of the first element of each type is used. Every later element of the same type is scaled by that first value, whatever its own multiplier is. The result then depends on list order: the same mix of magnitudes gives different damage depending on which one comes first. Combined damage should reflect every same-type element's own multiplier and should not depend on order. Lists whose multipliers are all equal must give the same results as today.

The list-of-multipliers overload of `Combine` walks the elements and skips any whose type already has a `QuickElement` in the result. For the first element of each type it calls `CalculateTotalDamage(multipliers[i], elements[i], elements, modifier, out num)`. That function counts every element of the same type into `n` and feeds `n` to the combiner. So the resulting damage covers all same-type elements. The multiplier it is scaled by, though, belongs only to the element at index `i`. The multipliers of the later same-type elements are never read, because their iterations are skipped by the `fail` check.

A caller such as the enemy attack action builds one magnitude per element and passes both lists together. Any per-element variation is therefore lost for every element except the first of each type. The outcome also depends on order, which makes no sense for a set of elements. Take two fire elements with base damage 10, no modifier scaling and no base-type relations. `DefaultCombine` gives 10 × (√2 − √0) ≈ 14.142. With multipliers [1, 0.5] the current code returns 14.142. With [0.5, 1] it returns about 7.071. Same inputs in another order give half the damage.

What I want is one multiplier per type that takes every same-type element's multiplier into account and is symmetric in order. The arithmetic mean of the multipliers of the elements whose `ElementType` matches does this. It leaves every uniform case unchanged: if all same-type multipliers equal m, the mean is m, and the result is exactly what the single-float path produces today. For the example above the mean is 0.75, so both orders give 10 × √2 × 0.75 ≈ 10.607.

I also considered an incremental scheme. The k-th element of a type would contribute `combiner(base, k, …) − combiner(base, k−1, …)` times its own multiplier. That ties the answer back to order, because the first element gets the largest share of a concave curve like `DefaultCombine`. It also assumes every custom `DamageCombiner` is meaningful at `num = 0`, which may not hold for life, since that element installs its own delegate. The mean keeps the combiner a black box that is called exactly as now.

Only elements of exactly the same type go into the mean. Elements counted in `bases`, those whose `BaseTypes` include the type, get their own entry in the result and their own multiplier there. Folding their multipliers in here would apply them twice.

I put this in a new `CalculateTotalDamage` overload that takes the `List<float>` of multipliers. It computes the mean and then delegates to the existing float version, so the counting, the `CanBeModified` check and the combiner call stay in one place. The two overloads differ in the first parameter's type (`float` against `List<float>`), so calls are not ambiguous. The existing float overload keeps its signature and behaviour for anything that calls it directly.

The new overload repeats the length check and throws the same `Exception("Lists don't match")` that `Combine` already throws. A direct caller with mismatched lists then gets the familiar error rather than an index exception. If `element` is not in `elements` at all, no multiplier matches. I use 0 there: the element contributes nothing to the list, and with `DefaultCombine` and `n = 0` the damage is already zero. `Combine` never hits that case, since it always passes an element taken from the list.

`Combine(List<float>, …)` then switches its call to the new overload with the whole `multipliers` list. Its skip logic, the order of the returned `QuickElement`s and the count `num` are unchanged. Only the damage figure differs, and only when same-type multipliers differ. That overload currently has no doc comment, so I add one stating that same-type elements are scaled by their average multiplier.

I also fix two nearby comments. The float `CalculateTotalDamage` documents its return as "The total damage after ...". I will say what it is: combined, scaled by the multiplier, then by the modifier, with that one multiplier applied to every same-type element. The single-multiplier `Combine(float, List<Element>, …)` gets a short note that one multiplier scales every element alike, so the contrast with the per-element overload is clear.

A test should combine two same-type elements with multipliers [1, 0.5] and then [0.5, 1] and check that both give the same damage, equal to the uniform result at 0.75. It should check that uniform multipliers [m, m] match the float overload with m. It should check that a base-related element's multiplier does not shift the damage of the type it relates to. A mismatched-length call to the new overload should still throw "Lists don't match".

@@ -76,12 +76,12 @@
     /// <summary>
     /// Calculates the total damage.
     /// </summary>
-    /// <param name="multiplier">The multiplier.</param>
+    /// <param name="multiplier">The multiplier, applied alike to every element of the same type.</param>
     /// <param name="element">The element.</param>
     /// <param name="elements">The elements of the same type and the total list of elements.</param>
     /// <param name="modifier">The modifier to use.</param>
     /// <param name="n">The total number of same elements (including partial ones).</param>
-    /// <returns>The total damage after ...</returns>
+    /// <returns>The total damage after combining, scaling by the multiplier and applying the modifier.</returns>
     public static float CalculateTotalDamage(float multiplier, Element element, List<Element> elements, ILogicModifier modifier, out int n)
     {
         Elements type = element.ElementType;
@@ -115,6 +115,40 @@
         float total = element.combiner(modifier1, n, bases, all) * multiplier * f;
 
         return total;
+    }
+
+    /// <summary>
+    /// Calculates the total damage when every element carries its own multiplier.
+    /// </summary>
+    /// <param name="multipliers">The multipliers, one per entry in <paramref name="elements"/>.</param>
+    /// <param name="element">The element.</param>
+    /// <param name="elements">The elements of the same type and the total list of elements.</param>
+    /// <param name="modifier">The modifier to use.</param>
+    /// <param name="n">The number of elements of the same type.</param>
+    /// <returns>The total damage, scaled by the average multiplier of all elements of the same type.</returns>
+    public static float CalculateTotalDamage(List<float> multipliers, Element element, List<Element> elements, ILogicModifier modifier, out int n)
+    {
+        if (multipliers.Count != elements.Count)
+        {
+            throw new Exception("Lists don't match");
+        }
+
+        Elements type = element.ElementType;
+        float sum = 0f;
+        int same = 0;
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].ElementType == type)
+            {
+                sum += multipliers[i];
+                same++;
+            }
+        }
+
+        float multiplier = same > 0 ? sum / same : 0f;
+
+        return CalculateTotalDamage(multiplier, element, elements, modifier, out n);
     }
     /// <summary>
     /// Combines the specified element.
@@ -132,7 +166,7 @@
     }
 
     /// <summary>
-    /// Combines the specified elements.
+    /// Combines the specified elements. The single multiplier scales every element alike.
     /// </summary>
     /// <param name="multiplier">The damage multiplier.</param>
     /// <param name="elements">The elements.</param>
@@ -163,6 +197,15 @@
         return list;
     }
 
+    /// <summary>
+    /// Combines the specified elements, each with its own multiplier.
+    /// Elements of the same type are scaled by the average of their multipliers,
+    /// so the result does not depend on their order.
+    /// </summary>
+    /// <param name="multipliers">The damage multipliers, one per element.</param>
+    /// <param name="elements">The elements.</param>
+    /// <param name="modifier">The modifier.</param>
+    /// <returns></returns>
     public static List<QuickElement> Combine(List<float> multipliers, List<Element> elements, ILogicModifier modifier)
     {
         if (multipliers.Count != elements.Count)
@@ -185,7 +228,7 @@
             if (fail == false)
             {
                 int num;
-                float totalDamage = Element.CalculateTotalDamage(multipliers[i], elements[i], elements, modifier,
+                float totalDamage = Element.CalculateTotalDamage(multipliers, elements[i], elements, modifier,
                                                                  out num);
                 list.Add(new QuickElement(totalDamage, num, elements[i]));
             }
